Asking again to pause or stop an entry that is already held does not extend the hold, so it can vanish moments after the latest request. The guard time should count from the most recent request of the same kind, without restarting the easing.

Each hold carries a single time, Depuis, and it does two jobs: it is the start of the easing and the moment from which the guard time is counted. Hold deliberately leaves that time alone when the same kind is requested again, which is right for the easing but wrong for the guard. A pause requested at 0 s and again at 80 s is judged at 95 s by an age of 95 s, over the 90-second limit, so IsExpired calls it gone although it was asked for only 15 s earlier. A stop requested at 0 s and again at 30 s is likewise gone at 45 s, since 45 exceeds 40.

Writing a fresh Depuis on every request would cure the expiry but break the rule that a repeat keeps the first start time, and the strength would start rising from nothing again. So I keep Depuis as it is and store a second time beside it, Demande, for the latest request. IsExpired measures from Demande. In the two examples the ages become 15 s, both holds are live, and their start time is still 0 s.

Only a request of the same kind should renew the guard. A pause arriving on a live stop still changes nothing: a stop from 0 s with a pause at 30 s expires after 40 s, as it does now. A stop arriving on a live pause still replaces it, with both times set to that moment, and so does any request on an expired hold. The comparison stays strict, so a stop last requested exactly 40 seconds ago is live.

The visible consequence is that a hold repeated often enough stays up until Release. TaskControl requests stops and combined pauses over whole sets of descendants, so overlapping requests for one entry are plausible; it is worth checking that none of those calls runs on a timer. Tests should pin the renewed pause and stop, the unchanged start time after a repeat, and the stop that a later pause does not prolong. The comments describing the stored times and the expiry need to follow.

@@ -2,7 +2,7 @@
  * Keeps a lock-guarded table of timed holds, either pause or stop, keyed by entry Id, and turns
  * each live hold into an eased strength. The pause, stop and Combine entry points record holds,
  * and Release drops them; each of these raises Change after leaving the lock. TryGetState and
- * IsHeld read the table and treat holds older than their guard time as gone. The Combine overload
+ * IsHeld read the table and treat holds past their guard time as gone. The Combine overload
  * that takes impulses merges several entries' results into one.
  */
 using System;
@@ -20,9 +20,10 @@
         private static readonly TimeSpan GardePause = TimeSpan.FromSeconds(90);
         private static readonly TimeSpan GardeArret = TimeSpan.FromSeconds(40);
         /// <summary>
-        /// Maps entry Id to the hold kind and its start time. Every access goes through verrou.
+        /// Maps entry Id to the hold kind, its start time (Depuis, for the easing) and the time of
+        /// its latest request (Demande, for the guard). Every access goes through verrou.
         /// </summary>
-        private static readonly Dictionary<string, (HoldKind Genre, DateTime Depuis)> retours = new();
+        private static readonly Dictionary<string, (HoldKind Genre, DateTime Depuis, DateTime Demande)> retours = new();
         private static readonly object verrou = new();
 
         public static void PauseEntries(IEnumerable<Config2> entrees) => Hold(entrees, HoldKind.Pause);
@@ -55,20 +56,22 @@
                 {
                     // A hold is written when the entry has none, when a stop meets a live pause,
                     // or when the old hold has expired. A live stop is therefore never replaced,
-                    // and repeating the same kind keeps the first start time.
+                    // and repeating the same kind keeps the first start time but renews the guard.
                     if (!retours.TryGetValue(entree.Id, out var retour) || (retour.Genre != genre && genre == HoldKind.Arret) || IsExpired(retour, maintenant))
-                        retours[entree.Id] = (genre, maintenant);
+                        retours[entree.Id] = (genre, maintenant, maintenant);
+                    else if (retour.Genre == genre)
+                        retours[entree.Id] = (genre, retour.Depuis, maintenant);
                 }
             }
             Change?.Invoke();
         }
 
         /// <summary>
-        /// Pauses expire after 90 seconds and stops after 40. The comparison is strict, so a stop
-        /// exactly 40 seconds old is still live.
+        /// Pauses expire 90 seconds after their latest request and stops after 40. The comparison
+        /// is strict, so a stop last requested exactly 40 seconds ago is still live.
         /// </summary>
-        private static bool IsExpired((HoldKind Genre, DateTime) retour, DateTime maintenant)
-            => (maintenant - retour.Item2) > (retour.Genre == HoldKind.Pause ? GardePause : GardeArret);
+        private static bool IsExpired((HoldKind Genre, DateTime Depuis, DateTime Demande) retour, DateTime maintenant)
+            => (maintenant - retour.Demande) > (retour.Genre == HoldKind.Pause ? GardePause : GardeArret);
 
         public static Impulse? TryGetState(Config2 entree, bool parDefaut)
         {
